The tests for saving a new employee only ever cover one who has a child. An employee without children is just as ordinary a case, but the shared setup cannot store one. Let the tests create such an employee, and check that the name, entry and wage year are saved and no child row appears. Existing tests should keep storing their child as before.

The shared setup method ends by writing the employee ID into pKind and handing AMADBLOMitarbeiterKind.InsertList a list that always holds that one object. So a child is compulsory. If a test passes null for it, the assignment to pKind.AMAMIMitarbeiterID throws a NullReferenceException, and that happens before lContext.SaveChanges, so nothing staged up to that point is committed. The save of an employee with no children therefore has no coverage through this path, although it is probably at least as common in practice as one with a child.

I want null to mean "no children" and keep the rest of the sequence. The list is created empty, the child is linked and added only if there is one, and InsertList is called in both cases. The alternative is to skip InsertList when there is no child, but then the test says nothing about how that call copes with an empty list, and that is the part of the childless save worth exercising. I expect InsertList simply to write nothing for an empty list, but that still has to be checked by running the test. A second setup method without a child parameter would duplicate the save order, which is meant to follow the dialog in one place.

With the child Lea passed in, the present lines set her employee ID and insert a list of one. The new lines do the same: the ID is set, the list holds one element, and InsertList receives it with the same true flag. With null, the present lines throw; the new lines pass a list of zero elements and go on to SaveChanges, which commits the employee, wage year and entry. The parameter itself stays as it is, so no existing call has to change. The comment at SaveChanges speaks of the child as if there were always one, so it needs a small correction too.

The new test should read everything back in a context of its own, so that it sees stored rows and not the objects the setup still holds. It pins down that the employee is found by ID with the name Muster and Anna, that there is exactly one entry dated 2024-01-01, and that a 2024 wage-year row exists. Those checks matter because an empty child table alone would also be the result of a save that wrote nothing at all.

For the children I select with a predicate that matches every row instead of filtering by the employee ID. A filter would miss a stray row written with ID 0 or some other wrong key, while an empty table rules that out. This is safe because the test stores only this one employee in the database. I put the test just before the one about the missing name, so the variants of the new-employee save stand next to each other.

@@ -110,12 +110,18 @@
             // The last exit is derived from the one entry just stored; it has no exit date yet.
             AOLOTools.SetMitarbeiterLetzterAustritt(lContext, lMitarbeiter.AMAMIMitarbeiterID, lEinAustritte);
 
-            pKind.AMAMIMitarbeiterID = lMitarbeiter.AMAMIMitarbeiterID;
-            // The child is linked to the new employee's ID before it is inserted.
-            AMADBLOMitarbeiterKind.InsertList(lContext, new List<AMAMOLOMitarbeiterKind> { pKind }, true);
-
-            // One SaveChanges commits the employee, wage year, entry and child together, as the
-            // dialog does.
+            // null for the child stands for an employee without children; the list is then empty.
+            List<AMAMOLOMitarbeiterKind> lKinder = new();
+            if (pKind != null)
+            {
+                // The child is linked to the new employee's ID before it is inserted.
+                pKind.AMAMIMitarbeiterID = lMitarbeiter.AMAMIMitarbeiterID;
+                lKinder.Add(pKind);
+            }
+            AMADBLOMitarbeiterKind.InsertList(lContext, lKinder, true);
+
+            // One SaveChanges commits the employee, wage year, entry and any child together, as
+            // the dialog does.
             lContext.SaveChanges();
             return lMitarbeiter;
         }
@@ -250,6 +256,26 @@
             {
                 (AALGlobal.GLDatenbankVerzeichnis, AALGlobal.GLDatenbankSystemConnectionString, AALGlobal.GLListPlz, AALGlobal.GLListGemeinden) = lAlt;
             }
+        }
+
+        // A new employee without children: the save gets an empty list of children, writes the
+        // employee, the wage year and the entry, and no child row.
+        [Fact]
+        public void Mitarbeiter_NeuOhneKind_WirdMitEintrittGespeichert()
+        {
+            AMAMOLOMitarbeiter lMitarbeiter = NeuenMitarbeiterSpeichern(
+                new AMAMOLOMitarbeiterEinAustritt { AMAAEDatumEintritt = new DateTime(2024, 1, 1) },
+                null);
+
+            using AOMandantLohnContextCore lPruef = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
+            // The employee, the entry and the wage year are stored although there is no child.
+            AMAMOLOMitarbeiter lGelesen = AMADBLOMitarbeiter.SelectOne(lPruef, new AMAMOLOMitarbeiter { AMAMIMitarbeiterID = lMitarbeiter.AMAMIMitarbeiterID });
+            Assert.Equal(("Muster", "Anna"), (lGelesen.AMAMIName, lGelesen.AMAMIVorname));
+            Assert.Equal(new DateTime(2024, 1, 1), Assert.Single(AMADBLOMitarbeiterEinAustritt.SelectAll(lPruef, lGelesen)).AMAAEDatumEintritt);
+            Assert.NotEmpty(AMADBLOMitarbeiterLohnjahr.SelectEinLohnjahr(lPruef, lGelesen.AMAMIMitarbeiterID, 2024));
+            // The predicate matches every row, so a child row under a wrong employee ID would
+            // show up as well.
+            Assert.Empty(new AOMandantRepositoryCore(lPruef).Select<AMAMOLOMitarbeiterKind>(k => true));
         }
 
         // The employee dialog's save needs a name; without one no employee row is written
